Spin speed and temperature can only be chosen by their exact stored name. A value that differs only in letter case or has stray spaces around it is rejected as unknown. So is the plain number that the appliance actually receives. Either way nothing is sent and a "not found" entry is logged. Users who type or map these values by hand have to match the stored spelling exactly.

Both settings should also accept the name ignoring case and surrounding spaces, and accept a whole number that is one of the known keys. Exact names must keep picking the same entry as today.

SpinSpeed and Temperature resolve the text they receive in the same way. They enumerate a collection of integer-and-name pairs, levelNames in one method and optionNames in the other. They keep the first pair whose Value equals the given string and compare the result against default(KeyValuePair<int, string>) to detect a miss. On a miss they log a message built around the requested text and the device id, and return without a request. On a hit the integer Key, not the name, goes into the body between two fixed fragments. The comparison is string.Equals with the default ordinal, case-sensitive semantics, and nothing is trimmed. The input therefore has to be a character-for-character copy of the stored name.

The inputs come from the node's own fields: SetMode.Value feeds SpinSpeed and SetProcessAction.Value feeds Temperature. Those are values a user types or wires in, so a case difference or a trailing space is an easy mistake. The only result is a log entry saying the name was not found. A user who knows the numeric code, which is exactly what the body carries, has no way to give it directly either.

Take a levelNames that holds the pair (1200, "x"). Today "x" finds the pair and sends 1200. "X", " x" and "1200" all yield the default pair, log the GetString515/GetString516 message with the device id, and send nothing. With the change, "x" still sends 1200. "X" and " x" also send 1200 through the relaxed name step. "1200" sends 1200 through the key step. "1300" still logs and sends nothing, because no pair has that key.

I want one lookup routine that both methods call, so the two cannot drift apart. It will be a private static method that takes the pairs as IEnumerable<KeyValuePair<int, string>> plus the raw text, and returns a KeyValuePair<int, string>. Each method's existing miss check stays as it is. levelNames and optionNames are probably dictionaries or lists of pairs. Either converts implicitly to that interface, because the current code already enumerates them as KeyValuePair<int, string> and assigns the FirstOrDefault result to that type without a cast.

The order of the steps is the heart of the design. The first step is the exact comparison that exists today, written the same way with x.Value.Equals(sName) and FirstOrDefault. Every input that matched before therefore resolves to the same pair, including the rule that the first pair in enumeration order wins when names repeat. Only when that step misses does the second step trim the input and compare against each trimmed Value with StringComparison.OrdinalIgnoreCase. Only when that also misses does the third step try int.TryParse on the trimmed text and look for a pair whose Key equals the parsed number.

Putting the number last matters. A stored name could itself be a digit string. If it is, the name step claims it first, just as it does today, and the numeric step never overrides a real name. Trimming before parsing is harmless, because NumberStyles.Integer already tolerates surrounding white space and a leading sign. I pass CultureInfo.InvariantCulture so the machine's regional settings cannot change how a number is read. That requires a using for System.Globalization, which the file does not have yet.

I considered a case-insensitive comparer on the exact step alone, and rejected it. It would change which pair wins when two names differ only in case. Today "X" could match a separate "X" entry that comes after "x", and collapsing the steps could make the earlier "x" win instead. Keeping the exact step first and separate avoids that.

I also considered putting the number step inside SpinSpeed only, since spin speeds look like numbers. Temperature has the same shape, the same miss handling and the same body form around a key, so it gets the same treatment. Writing the lookup twice inline would duplicate about twenty lines.

The null and blank edge cases need care. A null sSpinSpeed matches nothing today, because x.Value.Equals(null) is false for every non-null Value, so the default pair is returned and the method logs. The routine keeps that. When the exact step misses and the text is null or only white space, it returns the missed result at once. That avoids calling Trim on null and avoids matching a blank input against some blank stored name. In the relaxed step I skip pairs whose Value is null. The exact step would already have thrown on such a pair, just as the current code does, so nothing new can surface there.

One quirk carries over. A pair with key 0 and a null name is indistinguishable from the default pair, so it would read as a miss. That is already true of the existing miss check and is not made worse. A matched pair with a real name and key 0, such as (0, "off"), is not equal to the default, so "0" or "OFF" both resolve it and send 0.

Nothing outside the lookup moves. The URL from GetString447, sDevice and GetString448, the body fragments GetString518/GetString519 and GetString522/GetString519, and the status handling all stay the same. SpinSpeed still returns quietly on 400 and Temperature still logs it as a connection problem. The not-found log text also stays the same and still shows the text exactly as the user gave it, untrimmed, which helps diagnosis. The return type and every null return are untouched, so the awaits in the node's execute path compile and behave as before.

Some comments become incomplete. The file's header says the two methods turn a name into a key through the pairs, and it should now state the order of matching. The comment above each lookup describes only the FirstOrDefault behaviour. The example in SpinSpeed, which shows (1200, "x") sending 1200, should show the new accepted forms and that an unknown number is still rejected. The later comment in Temperature that says the optionNames key is what gets sent stays true as written.

A test should pin several cases with a small pair collection. Exact names resolve as before, and an earlier pair still wins among duplicates. When "x" and "X" both exist, "X" picks the "X" pair, not the first relaxed match. A padded or differently cased name resolves through the second step. A digit string that is also a stored name resolves by name, not by key. A digit string that is only a key resolves to that key. A number with no such key, null, an empty string and white space all come back as the default pair, so the caller still logs and sends nothing.

@@ -5,7 +5,9 @@
  * while 401, 402 or 403 logs one fixed message. Any other code, and a null response, log a message
  * that names the device. Every path of every method returns null, so results show only through
  * AppendLog and the Light and Power values. SpinSpeed and Temperature first turn a name into an
- * integer key through the levelNames and optionNames pairs held by the class.
+ * integer key through the levelNames and optionNames pairs held by the class. An exact name wins;
+ * failing that, the name is matched ignoring case and surrounding spaces, and last a whole number
+ * is accepted as the key itself when such a key exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using Strings;
 
 namespace belberex.Logic.Miele
@@ -225,10 +228,12 @@
         /// <param name="sSpinSpeed">Value with name of spin speed</param>
         private async Task<string> SpinSpeed(string sDevice, string sSpinSpeed)
         {
-            // With no matching name, FirstOrDefault returns the default pair (key 0, null value),
-            // which the next line detects. If several entries share a name, the first in
-            // enumeration order wins. A null sSpinSpeed matches no entry with a non-null Value.
-            KeyValuePair<int, string> spinSpeedEntry = levelNames.Where(x => x.Value.Equals(sSpinSpeed)).FirstOrDefault();
+            // The lookup tries the exact name first, then the name ignoring case and surrounding
+            // spaces, then a whole number taken as the key itself. With no match in any step it
+            // returns the default pair (key 0, null value), which the next line detects. Within
+            // each step the first entry in enumeration order wins. A null sSpinSpeed matches
+            // nothing.
+            KeyValuePair<int, string> spinSpeedEntry = FindNamedEntry(levelNames, sSpinSpeed);
             // Comparing against the default pair is how a missing name is recognised, because
             // KeyValuePair is a struct and FirstOrDefault never returns null.
             if (spinSpeedEntry.Equals(default(KeyValuePair<int, string>)))
@@ -239,7 +244,8 @@
                 return null;
             }
             // The body carries the integer key, not the name. For example, if levelNames held
-            // (1200, "x"), asking for "x" would send 1200.
+            // (1200, "x"), asking for "x", "X" or " x " would send 1200, and so would asking for
+            // "1200" directly. A number that is not a key, such as "1300", is still rejected above.
             int spinSpeedValue = spinSpeedEntry.Key;
             string parameters = StringTable.GetString518() + spinSpeedValue.ToString() + StringTable.GetString519();
 
@@ -278,9 +284,10 @@
         /// <param name="sTemperature">Value with name of temperature</param>
         private async Task<string> Temperature(string sDevice, string sTemperature)
         {
-            // As in SpinSpeed, an unmatched name yields the default pair: it is logged and nothing
-            // is sent.
-            KeyValuePair<int, string> temperatureEntry = optionNames.Where(x => x.Value.Equals(sTemperature)).FirstOrDefault();
+            // As in SpinSpeed, the name is matched exactly, then ignoring case and surrounding
+            // spaces, then as a whole-number key. An unmatched value yields the default pair: it
+            // is logged and nothing is sent.
+            KeyValuePair<int, string> temperatureEntry = FindNamedEntry(optionNames, sTemperature);
             if (temperatureEntry.Equals(default(KeyValuePair<int, string>)))
             {
                 AppendLog(StringTable.GetString515() + sTemperature + StringTable.GetString516() + sDevice + StringTable.GetString0(), StringTable.GetString517());
@@ -413,6 +420,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a named entry for an appliance setting
+        /// </summary>
+        /// <param name="entries">Pairs of numeric key and name</param>
+        /// <param name="sName">Name as given, or the numeric key as text</param>
+        /// <returns>The matching pair, or the default pair when nothing matches</returns>
+        private static KeyValuePair<int, string> FindNamedEntry(IEnumerable<KeyValuePair<int, string>> entries, string sName)
+        {
+            // An exact name keeps priority, so every value that matched before still picks the
+            // same entry.
+            KeyValuePair<int, string> entry = entries.Where(x => x.Value.Equals(sName)).FirstOrDefault();
+            if (!entry.Equals(default(KeyValuePair<int, string>)) || string.IsNullOrWhiteSpace(sName))
+            {
+                return entry;
+            }
+
+            // Next, the name is compared ignoring case and surrounding spaces on both sides.
+            string sTrimmed = sName.Trim();
+            entry = entries.Where(x => x.Value != null && string.Equals(x.Value.Trim(), sTrimmed, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (!entry.Equals(default(KeyValuePair<int, string>)))
+            {
+                return entry;
+            }
+
+            // Last, a whole number is taken as the key itself, but only when such a key exists.
+            int iKey;
+            if (int.TryParse(sTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out iKey))
+            {
+                entry = entries.Where(x => x.Key == iKey).FirstOrDefault();
+            }
+            return entry;
+        }
+
     }
 
 }
